Reading a certificate from ASN.1 treats malformed input in three different ways. A wrong element count gives null. A body or signature algorithm that cannot be parsed gives a certificate object with that part silently missing, which only fails later, far from the cause. A third element that is not a BIT STRING throws an invalid cast. Callers need one answer: either a certificate with all its parts, or null whenever any of the three elements is unusable, including an algorithm element its own parser declines. Well-formed certificates must read and write exactly as they do today.

The reader already has a convention for input that is not a certificate: it returns null. If the value is not a sequence, the answer is null, and if the sequence does not hold exactly three elements, the answer is null as well. The trouble starts after the count check, where that convention stops being followed although there are still three more ways for the input to be wrong.

The first two elements go to X509TbsCertificate.fromAsn1 and X509AlgorithmIdentifier.fromAsn1, and their results are passed straight into the setters. The comment on the method says openly that these parsers can return null and leave the field null. So a refusal from a nested parser is not passed on; it is stored. The caller gets a non-null object that looks like a successful read.

The third element is handled differently again. It is cast to Asn1BitString, twice over for no benefit, and getValueBytes is called on the result. If the element is some other ASN.1 type, the cast throws. So the same kind of mistake, an element that is not what the structure calls for, gives a half-filled object or an exception depending on its position.

Two inputs make this concrete. Take a sequence of a good body, a good algorithm identifier and a nested Asn1Sequence where the signature belongs. The count is 3, so the present code goes on, fills two fields and then throws at the cast. With the new code the third element is tested with as, the result is null, and the method returns null. Now take three elements where the body parser returns null but the other two are fine. Today the method returns a certificate whose getTbsCertificate gives null; afterwards it returns null itself.

The half-filled object is the worse of the two outcomes, because the failure surfaces somewhere else. toAsn1 calls toAsn1 on the body and on the algorithm, so a certificate with either missing throws there, at a point where nothing indicates that reading went wrong. The Certificate class that consumes this one also asks the body for its signature algorithm right after fetching it, which fails on a null body in the same unhelpful way.

The remedy is to read all three elements into locals, return null as soon as one is unusable, and create the X509Certificate only when everything is in hand. I prefer this to filling the object first and inspecting its fields at the end, because then an incomplete instance never exists inside the method, and the order of the reads still follows the order of the structure.

Throwing for every malformed element would be the other consistent choice. I reject it because the method already answers null for the wrong type and the wrong count, and the nested parsers use null for the same purpose. Callers must already cope with null from here; whether each of them checks for it close to the call is still worth confirming, but this adds no new kind of result for them to handle.

One consequence deserves to be stated plainly. If the algorithm parser returns null for an identifier it does not support, rather than only for a malformed element, such a certificate used to come back as an object without an algorithm and will now come back as null. That is the intended meaning of the request: an object without its algorithm cannot be written back out by toAsn1, so it was never a usable result.

I do not try to catch exceptions raised inside the nested parsers. If the body parser throws on something deep in its own content, that still propagates as before. Swallowing it here would hide faults that belong to that parser, and a broad catch would turn unrelated programming errors into a quiet null. The guarantee I am making is about the three elements at this level and about refusals the nested parsers report by returning null.

Since each element now gets its own test, the bare numbers 0, 1, 2 and 3 would be scattered more thinly through the reader while toAsn1 repeats them on its side. The comment on toAsn1 already warns that its order must match what fromAsn1 reads. Naming the count and the positions once and using them in both methods makes that agreement part of the code. The values are the same, so the sequence written has the same three elements in the same places.

The comments need attention too. The one on fromAsn1 describes exactly the behaviour that goes away, so it must state the new contract. The one on toAsn1 stays true about a null body or algorithm throwing, but it should say that this now concerns certificates assembled through the setters. The public constructor still yields an empty object, which is needed for issuing, so a short remark there keeps the two origins apart. The grammar at the top only says SIGNED, and spelling out its three mandatory elements explains why a missing one means there is no certificate.

For well-formed input nothing observable moves. The same parsers receive the same elements, the signature still comes from getValueBytes, and the same three setters are called with the same values. Fetching getValues once into a local instead of four times is only a matter of reading more clearly. The setters stay permissive, because a certificate under construction is legitimately incomplete between calls.

Tests should pin down one case per element: a body the nested parser refuses, an algorithm it refuses, and a third element of another ASN.1 type, each expecting null and no exception. Sequences of two and four elements should keep giving null. Finally, a valid certificate should be read, have all three getters return non-null, and be written back with the body, the algorithm and the signature in that order, so that the named positions are exercised from both sides.

@@ -4,6 +4,13 @@
 namespace valmebex.mitavik
 {
     // Certificate  ::=  SIGNED{ TBSCertificate }
+    //
+    // SIGNED{} stands for a sequence of three elements, all of them mandatory:
+    //
+    // Certificate  ::=  SEQUENCE  {
+    //     tbsCertificate       TBSCertificate,
+    //     signatureAlgorithm   AlgorithmIdentifier,
+    //     signature            BIT STRING }
     //
     // TBSCertificate  ::=  SEQUENCE  {
     //     version         [0]  EXPLICIT Version DEFAULT v1,
@@ -45,6 +52,16 @@
     internal class X509Certificate : Object
     {
         /// <summary>
+        /// Number of elements in the outer sequence. None of them is optional.
+        /// </summary>
+        private const int ElementCount = 3;
+
+        // Positions in the outer sequence, shared by fromAsn1 and toAsn1.
+        private const int TbsCertificateIndex = 0;
+        private const int SignatureAlgorithmIndex = 1;
+        private const int SignatureIndex = 2;
+
+        /// <summary>
         /// Holds the BIT STRING's value bytes; they are wrapped back into a BIT STRING on output.
         /// </summary>
         private byte[] _signature;
@@ -52,26 +69,36 @@
         private X509TbsCertificate _tbsCertificate;
 
         /// <summary>
-        /// Requires exactly three elements, else null. The first two go through their own parsers,
-        /// which can return null and leave that field null. The third must be a BIT STRING or the
-        /// cast throws.
+        /// Returns a certificate with all three parts set, or null. Null is the answer when the
+        /// value is not a sequence of exactly three elements, when the parser of the body or of
+        /// the algorithm returns null, and when the third element is not a BIT STRING.
+        /// Exceptions thrown inside those two parsers are not caught here.
         /// </summary>
         public static X509Certificate fromAsn1(Asn1Any any)
         {
             var sequence = any as Asn1Sequence;
             if (sequence == null) return null;
 
-            if (ArrayExtensions.getLength(sequence.getValues()) != 3) return null;
+            var values = sequence.getValues();
+            if (ArrayExtensions.getLength(values) != ElementCount) return null;
+
+            // The order is fixed by the structure: the signed body, then the algorithm that signed
+            // it, then the signature. Every element is read before the certificate is created, so
+            // that none is handed out with a part missing.
+            var tbsCertificate = X509TbsCertificate.fromAsn1(values[TbsCertificateIndex]);
+            if (tbsCertificate == null) return null;
+
+            var signatureAlgorithm =
+                X509AlgorithmIdentifier.fromAsn1(values[SignatureAlgorithmIndex]);
+            if (signatureAlgorithm == null) return null;
+
+            var signature = values[SignatureIndex] as Asn1BitString;
+            if (signature == null) return null;
 
             X509Certificate certificate = new X509Certificate();
-            // The order is fixed by the structure: the signed body, then the algorithm that signed
-            // it, then the signature.
-            certificate.setTbsCertificate(
-                X509TbsCertificate.fromAsn1(sequence.getValues()[0]));
-            certificate.setSignatureAlgorithm(
-                X509AlgorithmIdentifier.fromAsn1(sequence.getValues()[1]));
-            certificate.setSignature(
-                ((Asn1BitString)(Asn1BitString)sequence.getValues()[2]).getValueBytes());
+            certificate.setTbsCertificate(tbsCertificate);
+            certificate.setSignatureAlgorithm(signatureAlgorithm);
+            certificate.setSignature(signature.getValueBytes());
 
             return certificate;
         }
@@ -92,20 +119,25 @@
         }
 
         /// <summary>
-        /// All three fields must be set; a null body or algorithm throws here. The element order
-        /// must match what fromAsn1 reads.
+        /// All three fields must be set; a null body or algorithm throws here. That can only
+        /// happen to a certificate put together through the setters, as fromAsn1 returns none
+        /// without them. The elements go to the positions fromAsn1 reads them from.
         /// </summary>
         public virtual Asn1Sequence toAsn1()
         {
             Asn1Sequence.ensureInitialized();
-            Asn1Any[] values = new Asn1Any[3];
-            values[0] = this.getTbsCertificate().toAsn1();
-            values[1] = this.getSignatureAlgorithm().toAsn1();
+            Asn1Any[] values = new Asn1Any[ElementCount];
+            values[TbsCertificateIndex] = this.getTbsCertificate().toAsn1();
+            values[SignatureAlgorithmIndex] = this.getSignatureAlgorithm().toAsn1();
             Asn1BitString.ensureInitialized();
-            values[2] = new Asn1BitString(this.getSignature());
+            values[SignatureIndex] = new Asn1BitString(this.getSignature());
             return new Asn1Sequence(values);
         }
 
+        /// <summary>
+        /// Starts with no part set. Unlike a certificate read by fromAsn1, one created here is
+        /// complete only after the body, the algorithm and the signature have been set.
+        /// </summary>
         public X509Certificate()
         {
         }
